When an instalment amount on PBaslinkOptions is too large to store, the setter throws a HuxleyDataException that carries only the DataOverflow code and the underlying conversion error. GST, PAYG and FBT amounts all fail in the same way, so whoever reads the failure cannot tell from the exception's own details which setting was rejected, on which record, or what amount was supplied. The exception should carry the entity, property, RecordID and rejected amount as structured details. The accepted range, exception type, code and inner exception must stay as they are, and a rejected amount must still change nothing.

The three decimal setters, GSTInstalmentAmount, PAYGInstalmentAmount and FBTInstalmentAmount, each contain the same guard: convert the incoming value to precision 19, scale 6, catch whatever that throws, and wrap it in a HuxleyDataException with ExceptionCodes.DataOverflow. The guard itself does its job. The weakness is in what it reports. At the moment of the catch the setter knows the property, the record and the offending amount, and it passes on none of them.

That matters because the code and the inner exception are built identically in all three places. A handler that records them gets the same information whether the GST or the FBT amount was at fault. The stack trace probably gives the property away through the setter's frame, but that means reading a trace to learn something the code could say directly, and no trace contains the amount. The amount is what usually explains the failure, for instance a figure entered without its decimal point.

Take PAYGInstalmentAmount assigned 12345678901234 on a record whose RecordID is 7. That value has 14 integer digits, so with six decimals it needs 20 digits and the conversion fails. Today the caller receives DataOverflow plus the conversion error and nothing else. Afterwards the same exception also holds PBaslinkOptions, PAYGInstalmentAmount, 7 and 12345678901234 in its Data dictionary. Assigning 1234567890123.45 instead passes the check both before and after, and the setter goes on to notify and store the value.

I put the details in Exception.Data rather than in a message. The only HuxleyDataException constructor I can rely on from this code takes a code and an inner exception, and its message may well be looked up from the code and shown to users, so I don't want to disturb it. Wrapping the conversion error in another exception with a descriptive message would work too, but it would push the real cause one level deeper and could break a handler that looks at InnerException. Data leaves both alone and keeps the amount as a decimal and the record as an int, so nobody has to parse text.

Writing a log line from the setter is the other obvious option. I decide against it because the entity doesn't know whether the caller will recover, say by asking for a smaller number, and an entry written here would then be noise. The exception goes to whoever does decide. Filling in the details three times over would make the catch blocks long and easy to let drift apart, so the check and its report move into one private method that each setter calls with its property name and value.

The order inside the setters has to hold. The check still sits inside the unchanged-value test and ahead of SendPropertyChanging, so a rejected amount leaves the field alone and raises no event. The method keeps the broad catch and the same precision and scale, so the boundary does not move. RecordID is read from the backing field, which means an options object that has not been given a key reports 0; that is accurate, and the property and amount are still useful there.

Two small effects are worth knowing. The throw now happens one call deeper, so the top frame of the trace is the checking method, with the setter expected just beneath it. And Exception.ToString does not print Data, so a handler that logs only that text will show nothing new until it also writes the entries out; whether the program's central handler does so still has to be checked. The rejected amount also becomes part of whatever such a handler records, which seems right for a diagnostic about that very amount.

A test should assign 12345678901234 to each of the three properties and assert the exception type, the non-null inner exception and all four entries, with the property name differing each time. It should also confirm that the old value survives and that neither event fires. A companion case with 1234567890123.45 should show that the value is accepted and stored, which pins the limit in place.

@@ -178,14 +178,7 @@
 					// Checked against precision 19, scale 6 before any notification:
 					// 1234567890123.45 has 13 integer digits and passes, while 12345678901234 has
 					// 14 and throws HuxleyDataException with DataOverflow.
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					 }
-					 catch(Exception sqlException)
-					 {
-						 throw new HuxleyDataException(ExceptionCodes.DataOverflow, sqlException);
-					 }
+					CheckAmountRange("GSTInstalmentAmount", value);
 				
 					// Notification starts only after the check passes, so a rejected value leaves
 					// both the field and the listeners untouched.
@@ -215,15 +208,8 @@
 			{
 				if (_PAYGInstalmentAmount != value)
 				{
-					try
-					{
-						// Same precision 19, scale 6 check as GSTInstalmentAmount.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					 }
-					 catch(Exception sqlException)
-					 {
-						 throw new HuxleyDataException(ExceptionCodes.DataOverflow, sqlException);
-					 }
+					// Same precision 19, scale 6 check as GSTInstalmentAmount.
+					CheckAmountRange("PAYGInstalmentAmount", value);
 				
 					SendPropertyChanging();
 					_PAYGInstalmentAmount = value;
@@ -276,15 +262,8 @@
 			{
 				if (_FBTInstalmentAmount != value)
 				{
-					try
-					{
-						// Same precision 19, scale 6 check, applied before any notification.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					 }
-					 catch(Exception sqlException)
-					 {
-						 throw new HuxleyDataException(ExceptionCodes.DataOverflow, sqlException);
-					 }
+					// Same precision 19, scale 6 check, applied before any notification.
+					CheckAmountRange("FBTInstalmentAmount", value);
 				
 					SendPropertyChanging();
 					_FBTInstalmentAmount = value;
@@ -753,6 +732,27 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Throws HuxleyDataException with DataOverflow when the amount does not fit precision 19,
+		/// scale 6. The exception's Data names the entity, property, record and rejected amount.
+		/// </summary>
+		private void CheckAmountRange(String propertyName, decimal value)
+		{
+			try
+			{
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+			}
+			catch(Exception sqlException)
+			{
+				Exception overflow = new HuxleyDataException(ExceptionCodes.DataOverflow, sqlException);
+				overflow.Data["Entity"] = "PBaslinkOptions";
+				overflow.Data["Property"] = propertyName;
+				overflow.Data["RecordID"] = _RecordID;
+				overflow.Data["RejectedAmount"] = value;
+				throw overflow;
+			}
+		}
 
 		/// <summary>
 		/// Each factory is invoked only for a slot that is still null, so services already present
